ServiceRequestHelperBase spells out the same service call twice: once for calls that return a value and once for calls that do not. Taking a request from the worker, tagging it, attaching the game context, writing the call, setting the finalizer and submitting are all repeated, so a later change to any step has to be made in both places or the two kinds of call drift apart. We want that sequence to live in one place. Every existing caller must still compile, and both forms must keep yielding the same steps and results.

The two-type DoRequest and the one-type DoRequest are the same coroutine with one difference at the end. Both wait for worker.NewRequest, take the request from its Return, set Tag, attach a GameRefRequestContext when worker.HasListeners is true and a game was given, call begin, set a RequestSubmitFinalizer that runs end, and yield worker.Submit. Only the two-type form keeps what end produces and yields a Return<T> afterwards.

Nothing is broken today, since the two copies agree. The weakness is that nothing keeps them agreeing. The order of these steps matters: begin has to write the call before the request is submitted, and the finalizer has to be in place before that submit as well. If someone adjusts the listener condition or moves the finalizer in one body only, calls with a reply value and calls without one start behaving differently, and the compiler has no reason to object.

The one-type form is the natural owner of the flow, because it is the smaller of the two. A call with a value is a call without one plus a place to put the result. So I let the two-type form run the one-type DoRequest and supply an end of its own, the lambda client => response = end(client). An assignment is allowed as the body of a lambda for a delegate that returns nothing, so the value lands in the captured response.

The opposite direction also works on paper: the one-type form could call the two-type form with a dummy T. I reject it because the two-type form finishes by yielding a Return<T>, so calls without a reply would suddenly hand a meaningless value to whatever drives the coroutine, or would need code to filter that last step out. Building the valued form on the plain one avoids inventing a result that nobody asked for.

A third option is a separate shared helper that both forms call to prepare the request. That leaves the waiting on NewRequest and the yield of Submit in both bodies, because a plain method cannot yield on behalf of its caller. It removes the middle of the duplication and leaves the edges, and it adds one more name to learn. Running the existing routine covers all the steps.

The delegate types need some care. ClientFactory and Begin are nested in each generic class, so the two-type versions are different types from the one-type versions even where their signatures match. Callers construct them explicitly through both classes, for example the End delegates of the gifting and push services, so the nested types have to stay. Passing clientFactory.Invoke and begin.Invoke converts each to the matching one-type delegate without touching any declaration.

The next question is how the two-type form runs the inner routine. Yielding the IEnumerator itself as a single step would be shorter, but it relies on the coroutine driver accepting a bare enumerator as a nested step, and I would have to check that first. It could also change how many steps the driver goes through. Looping with MoveNext and yielding routine.Current avoids the question, because the outer coroutine hands out exactly the objects that the inner one produces.

Take a call whose end returns 42, with a worker that has listeners and a game supplied. Under the present lines the coroutine yields the NewRequest routine, then the Submit routine, then a Return<T> holding 42, and the request carries a GameRefRequestContext. Under the new lines the loop passes on the same NewRequest routine and the same Submit routine, the finalizer stores 42 through the lambda, and the last yield is again a Return<T> holding 42.

Now take the same call with HasListeners false. Today the condition fails, so no context is attached even though a game was given, and the yields are the same three. Afterwards gameAssociation is passed through to the one-type form, which tests the same condition and also attaches nothing. If the finalizer never runs and the driver still resumes the coroutine, response is default(T) in both versions, because it is initialised before the routine is created and only the lambda writes to it.

Timing stays the same as well. The two-type DoRequest is still an iterator, so calling it does nothing until the first MoveNext, and that first step is what creates the inner routine and reaches worker.NewRequest. If the driver abandons the coroutine after a failed submit, it never gets to the Return<T>, just as now. An exception thrown by begin comes out of the inner MoveNext and so out of the outer one, at the same step as before.

One corner does move slightly. With a null clientFactory or begin, the conversion through Invoke fails on the first step, before a request is taken from the worker, whereas today the failure comes after the request has arrived. Passing null there is an error in both cases and the call cannot succeed either way, so I do not add handling for it. A null gameAssociation remains legitimate, and the existing condition already deals with it.

The comments have to follow the code. The notes on why we wait for the request and why no context is attached without listeners belong with the flow, so they go to the one-type form. Its summary currently calls it the same flow for calls with no reply value, and the finalizer comment refers to the valued form as the model; both would be misleading once that form depends on this one. The header and a short summary on the two-type class say which one holds the sequence.

A test should drive both forms by hand against a fake worker and compare what they yield: the request routine and the submit routine in that order, with a Return<T> following only in the valued form. It should run the finalizer between the submit step and the next MoveNext and check that the value from end is the one passed out. A second case should cover the context with listeners on and off, for both forms, since that condition is the likeliest to be changed later.

@@ -2,8 +2,9 @@
  * Runs one Thrift service call as a coroutine. It asks the worker for a new request, tags it and,
  * when listeners exist, attaches a GameRefRequestContext. It then builds a client over the
  * request's read and write protocols and calls begin to write the call. A finalizer that runs end
- * to read the reply is set before the request is submitted. The two-type form passes the reply out
- * as a Return<T>, and ServiceRequestHelper offers both forms as generic methods.
+ * to read the reply is set before the request is submitted. The one-type form holds this flow. The
+ * two-type form runs it, keeps what its own end returns and passes that out as a Return<T>.
+ * ServiceRequestHelper offers both forms as generic methods.
  */
 using System.Collections;
 using Dalrovik.Beast.Games;
@@ -12,12 +13,62 @@
 
 namespace Dalrovik.Beast
 {
+    /// <summary>
+    /// Calls with a reply value. The request flow is the one in the one-type form; this form only
+    /// adds keeping the value that end returns and passing it out as the last step.
+    /// </summary>
     public static class ServiceRequestHelperBase<ClientType, T> {
         public delegate ClientType ClientFactory(TProtocol iprot, TProtocol oprot);
 
         public delegate void Begin(ClientType client, IRequest request);
 
         public delegate T End(ClientType client);
+
+        public static IEnumerator DoRequest(
+            IRequestWorker worker,
+            string serviceId,
+            string tag,
+            ClientFactory clientFactory,
+            Begin begin,
+            End end,
+            GameRef gameAssociation = null)
+        {
+            T response = default(T);
+
+            // The one-type form does the work. Its End has no result, so the lambda stores the reply
+            // in the captured response, which stays default(T) until the finalizer runs.
+            var routine = ServiceRequestHelperBase<ClientType>.DoRequest(
+                worker,
+                serviceId,
+                tag,
+                clientFactory.Invoke,
+                begin.Invoke,
+                client => response = end(client),
+                gameAssociation);
+            
+            // Each step is yielded from here rather than handing over the routine as one step, so
+            // whoever drives this coroutine sees the same steps in the same order.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            // Passes out whatever the finalizer stored once the submit routine has finished.
+            yield return new Return<T>(response);
+        }
+    }
+
+    /// <summary>
+    /// The request flow itself, used directly for calls with no reply value and run by the two-type
+    /// form for calls that have one. The client works on the request's own protocols: begin writes
+    /// the call into the request, and end only reads the reply, so nothing is returned here.
+    /// </summary>
+    public static class ServiceRequestHelperBase<ClientType> {
+        public delegate ClientType ClientFactory(TProtocol iprot, TProtocol oprot);
+
+        public delegate void Begin(ClientType client, IRequest request);
+
+        public delegate void End(ClientType client);
 
         public static IEnumerator DoRequest(
             IRequestWorker worker,
@@ -40,63 +91,14 @@
             if (worker.HasListeners && gameAssociation != null)
             {
                 request.Context = new GameRefRequestContext(gameAssociation);
-            }
-            
-            // The client reads and writes through the request's own protocols, so begin writes the
-            // call into this request.
-            var client = clientFactory(request.ReadProtocol, request.WriteProtocol);
-
-            begin(client, request);
-
-            T response = default(T);
-
-            // end runs inside the finalizer rather than here, and its result lands in the captured
-            // response, which stays default(T) until the finalizer runs.
-            request.Finalizer = new RequestSubmitFinalizer(() => response = end(client));
-
-            yield return worker.Submit(request);
-
-            // Passes out whatever the finalizer stored once the submit routine has finished.
-            yield return new Return<T>(response);
-        }
-    }
-
-    /// <summary>
-    /// Same flow for calls with no reply value; end only reads the reply and nothing is returned.
-    /// </summary>
-    public static class ServiceRequestHelperBase<ClientType> {
-        public delegate ClientType ClientFactory(TProtocol iprot, TProtocol oprot);
-
-        public delegate void Begin(ClientType client, IRequest request);
-
-        public delegate void End(ClientType client);
-
-        public static IEnumerator DoRequest(
-            IRequestWorker worker,
-            string serviceId,
-            string tag,
-            ClientFactory clientFactory,
-            Begin begin,
-            End end,
-            GameRef gameAssociation = null)
-        {
-            var requestReq = worker.NewRequest(serviceId);
-            yield return requestReq;
-            var request = requestReq.Return.Value;
-
-            request.Tag = tag;
-
-            if (worker.HasListeners && gameAssociation != null)
-            {
-                request.Context = new GameRefRequestContext(gameAssociation);
             }            
 
             var client = clientFactory(request.ReadProtocol, request.WriteProtocol);
 
             begin(client, request);
             
-            // The reply is still read through end in a finalizer, so it is consumed after
-            // submission just as in the valued form.
+            // end runs inside the finalizer rather than here, so the reply is consumed after
+            // submission. The two-type form relies on this to have its value once Submit is done.
             request.Finalizer = new RequestSubmitFinalizer(() => end(client));
 
             yield return worker.Submit(request);
